Today the logging configuration is frozen for the life of the process. The first `CreateLog("log4net", file)` call decides which config file is used. Any later call with a different file, or a file that has been edited since, is silently ignored, so the only way to change logging is a restart.

Callers also have no way to ask whether logging has been set up yet, or which config file is in force. The logging methods simply throw until setup happens.

I'd like a `Reconfigure` call that loads a given config file into the running helper. I'd also like read-only access to whether the helper is configured and which file it is using.

Right now `CreateLog` only does real work when `logtype` lower-cases to "log4net". Inside that branch, `log` is checked for null. Only on the first such call does it build a `BSLog`, call `InjectServices`, and then call `Init` with the file name. After that it points `_loghlp` at `log`. A second call with another file name skips straight to `_loghlp = log`, so the new name is dropped without a word.

The field comment on `log` says this outright: the config file that counts is the first one given. That is the gap. Once a process has started logging, there is no path to read an edited config or to switch to another one.

A second, smaller gap is that the helper gives no hint of its state. The header comment explains that `_loghlp` stays null until `CreateLog` sees "log4net", and that every logging method then throws `NullReferenceException`. Both `_loghlp` and `log` are private, so a caller cannot find out whether setup has happened, nor which file was handed to `Init`. That makes the first gap harder to live with, because nobody can even confirm what configuration they are running under.

I don't want to change what `CreateLog` does with a second file name. Its callers pass a type and a file and expect the shared instance back. Tests already rely on `CreateLog("Log4Net", config)` and `CreateLog("console", config)` both returning `BSLogHelper.Instance`. Making a repeated `CreateLog` silently reload would turn a cheap lookup into a reconfiguration for everyone who calls it defensively at startup. So the reload becomes its own public method, `Reconfigure(string logconfigfilename)`, which the caller has to ask for by name. `CreateLog` keeps its "first one wins" rule.

For the reload itself, the code only shows one sequence for bringing a `BSLog` to life: construct it, call `InjectServices` while it still targets its default console logger, then call `Init`. I have no evidence that calling `Init` a second time on an already-initialised `BSLog`, or calling `InjectServices` twice, is safe. So `Reconfigure` repeats exactly that known sequence on a fresh `BSLog`.

Only after `Init` returns does it assign the new object to both `log` and `_loghlp`. That ordering matters. Any thread that is logging at that moment keeps using the old target until the single reference write to `_loghlp` lands, and never sees a half-set-up object. The old `BSLog` is simply dropped. Its underlying log4net configuration is probably process-wide, so the new `Init` most likely replaces it rather than running alongside it, but that still has to be checked against `BSLog`.

`Reconfigure` only makes sense once the log4net target exists. If `log` is still null, either because nothing has called `CreateLog` yet or because it was only called with a type such as "console", `Reconfigure` does nothing and returns false. I considered letting it perform first-time setup in that case. That would quietly choose log4net on the caller's behalf and bypass the type check that `CreateLog` owns, so it is better to refuse.

When a reload does happen it returns true. The bool cannot mean "the file loaded". The existing comment notes that `Init` reports true even when the config file fails to load, and that logging then stays on the console. So `Reconfigure` ignores `Init`'s result just as `CreateLog` does, and its own result only says whether a reload took place. The doc comment says so, so nobody reads it as validation of the file.

`Reconfigure` reloads even when the file name equals the current one. A common reason to call it is that the file on disk has been edited. Comparing names and skipping would defeat that.

The state questions become two read-only properties placed next to `Instance`.

`IsConfigured` returns whether `_loghlp` is non-null. That is exactly the condition under which the forwarding methods stop throwing, so it answers the question callers actually care about.

`ConfigFileName` returns a new private field `_configFileName`. `CreateLog` sets it inside its first-time branch, and `Reconfigure` sets it when it swaps targets. Before any setup it is null.

Because `CreateLog` and `Reconfigure` now both write `log`, `_loghlp` and `_configFileName`, I add a private `syncRoot` object. Both methods do their check-and-build inside `lock (syncRoot)`. Without the lock, a `CreateLog` racing a `Reconfigure` could pair one file name with the other call's `BSLog`. Two first-time `CreateLog` calls could also each build their own `BSLog`; that second race exists today too, and the lock closes it as a side benefit.

The forwarding methods read `_loghlp` without the lock. They keep doing that, since taking a lock on every log call would be a cost with no gain for a single reference read. The lock lives inside the "log4net" branch, so the `logtype.ToLower()` call still throws on a null type exactly as before, and the non-matching types still return `this` without touching anything.

Some comments become false and need fixing. The header says later calls "ignore the new file name". That remains true of `CreateLog`, but it has to mention that `Reconfigure` is the way to load another file. The `log` field comment about the first file being the one that counts needs the same qualification. The Debug region note, that every overload forwards to `_loghlp`, stays accurate; I extend it to say that a reload takes effect on the very next call. Nothing in the forwarding overloads themselves changes.

Some concrete values. A first call `CreateLog("log4net", "a.config")` followed by `CreateLog("log4net", "b.config")` behaves identically before and after. "a.config" is loaded and b is ignored, and now `ConfigFileName` reads "a.config" and `IsConfigured` is true. Following that with `Reconfigure("b.config")` returns true and leaves `ConfigFileName` at "b.config", with the next `Info` call going to the new `BSLog`.

In a process whose only call so far is `CreateLog("console", "x")`, the picture is different. `IsConfigured` is false, `ConfigFileName` is null, and `Reconfigure("b.config")` returns false without building anything.

Tests should pin these cases down. Because the helper is a process-wide singleton, the case where `Reconfigure` runs before any log4net setup has to run before any test that calls `CreateLog` with "log4net", or sit in its own process. The other checks are:

- After `CreateLog("Log4Net", config)`, `IsConfigured` is true and `ConfigFileName` equals `config`.
- A second `CreateLog` with a different name leaves `ConfigFileName` unchanged.
- `Reconfigure(other)` returns true, updates `ConfigFileName`, and still returns the same `Instance` from later `CreateLog` calls.
- Calling `Reconfigure` twice with the same name returns true both times.

@@ -2,9 +2,12 @@
  * Gives the process one shared logging front end that forwards Debug, Info, Warn, Error and Fatal
  * calls to a BSLog held in _loghlp. CreateLog must run first with the type "log4net". The first
  * such call builds the BSLog, installs the ZIP helper through InjectServices and then loads the
- * config through Init; later calls reuse that instance and ignore the new file name. Until then
- * _loghlp is null, and every logging method throws NullReferenceException. Each method is a direct
- * pass-through with no filtering or formatting of its own.
+ * config through Init; later CreateLog calls reuse that instance and ignore the new file name.
+ * Reconfigure is the way to load a different or edited config file into a running process; it
+ * builds a fresh BSLog the same way and swaps it in once Init has returned. Until the first setup
+ * _loghlp is null, IsConfigured is false, and every logging method throws NullReferenceException.
+ * ConfigFileName reports the file given to the setup that built the current target. Each logging
+ * method is a direct pass-through with no filtering or formatting of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,22 @@
         private ILoggerImpl _loghlp;
 
         /// <summary>
-        /// Created by the first matching CreateLog call and reused by later ones, so the config
-        /// file that counts is the first one given.
+        /// Created by the first matching CreateLog call and reused by later ones, so among
+        /// CreateLog calls the config file that counts is the first one given. Reconfigure
+        /// replaces it with a new BSLog built from another file.
         /// </summary>
         private BSLog log;
+
+        /// <summary>
+        /// The config file handed to Init for the current log, or null before any setup.
+        /// </summary>
+        private string _configFileName;
+
+        /// <summary>
+        /// Serialises CreateLog and Reconfigure so that log, _loghlp and _configFileName always
+        /// change together. The logging methods read _loghlp without taking it.
+        /// </summary>
+        private readonly object syncRoot = new object();
         //Singleton Constructor
         static BSLogHelper()
         {
@@ -49,6 +64,31 @@
             get
             {
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// True once CreateLog has set up the log4net target. While it is false, every logging
+        /// method throws NullReferenceException.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return _loghlp != null;
+            }
+        }
+
+        /// <summary>
+        /// The config file given to the CreateLog or Reconfigure call that built the current
+        /// target, or null before any setup. It records what was passed to Init, not whether
+        /// that file loaded.
+        /// </summary>
+        public string ConfigFileName
+        {
+            get
+            {
+                return _configFileName;
             }
         }
         #endregion
@@ -64,27 +104,62 @@
             // on a first call.
             if (logtype.ToLower().Equals("log4net"))
             {
-                if(log == null)
+                lock (syncRoot)
                 {
-                    log = new BSLog();
-                    // InjectServices runs before Init, while the BSLog still targets its default
-                    // console logger.
-                    log.InjectServices();
-                    // The result of Init is ignored. It reports true even when the config file
-                    // fails to load, and in that case logging stays on the console.
-                    log.Init(logconfigfilename);
+                    if(log == null)
+                    {
+                        log = new BSLog();
+                        // InjectServices runs before Init, while the BSLog still targets its default
+                        // console logger.
+                        log.InjectServices();
+                        // The result of Init is ignored. It reports true even when the config file
+                        // fails to load, and in that case logging stays on the console.
+                        log.Init(logconfigfilename);
+                        _configFileName = logconfigfilename;
+                    }
+                    _loghlp = log;
                 }
-                _loghlp = log;
             }
 
             return this;
         }
 
+        /// <summary>
+        /// Loads the given config file into the running helper by building a new BSLog and
+        /// switching the logging methods over to it. The file is reloaded even when its name
+        /// matches ConfigFileName, so an edited file can be picked up without a restart.
+        /// Returns false and changes nothing when CreateLog has not yet set up the log4net
+        /// target. Returns true once the switch is made; that does not mean the file loaded,
+        /// since Init reports true even when it fails.
+        /// </summary>
+        public bool Reconfigure(string logconfigfilename)
+        {
+            lock (syncRoot)
+            {
+                if (log == null)
+                {
+                    return false;
+                }
+
+                // Same sequence as CreateLog, on a fresh object, so callers that are logging
+                // meanwhile keep the old target until the new one is fully set up.
+                BSLog fresh = new BSLog();
+                fresh.InjectServices();
+                fresh.Init(logconfigfilename);
+
+                log = fresh;
+                _loghlp = fresh;
+                _configFileName = logconfigfilename;
+                return true;
+            }
+        }
+
         #region ILogHelper 成员
 
         /// <summary>
         /// Every overload in this region and the regions below calls the matching overload on
-        /// _loghlp with the same arguments.
+        /// _loghlp with the same arguments. They read _loghlp on each call, so after Reconfigure
+        /// the very next call reaches the new target.
         /// </summary>
         public void Debug(string category, string diagnoseCode, int errCode, string msgCode, Exception ex, List<object> paramobjs)
         {
